The full-mana state of the hero panel goes stale when the shown mana changes between two player states. After a player spends mana from a full pool, the number drops, but the full-mana effect stays on, nextFatigue still reports fatigue and the full-mana hints can still appear. In the other direction, mana that climbs to 10 through SetManaValue is not treated as full until the next Set. The effect, the fatigue value and both hints should always agree with the mana number on screen, so that players are warned only when the warning is true.

The panel has two ways to change the mana number. Set receives a whole player state and passes its mana to SetManaValue, and SetManaValue is also public, so battle code can probably move the number on its own while a turn is played out. Only the first route touches the full-mana state. At the end of Set, _foolMana is computed as player.mana >= 10 and fullManaEffect is switched to match. The comment there says outright that later SetManaValue calls do not change it.

That is the cause. SetManaValue writes the text and records the value in _oldMana, but leaves _foolMana and the effect object alone. The flag describes the last full state handed to Set, while the player looks at a number that may have moved since. Everything gated by the flag inherits the error: nextFatigue, which is documented to read 0 unless mana is full, and both full-mana hints.

Take a state with mana 10 and fatigueNext 3, followed by SetManaValue(6). Under the present lines the label reads 6, yet _foolMana is still true, the effect object is still active and nextFatigue still reads 3. With the flag following the shown value, 6 >= 10 is false, so the effect goes off, nextFatigue reads 0 and there is nothing for the hints to warn about.

The reverse case is wrong as well. Start from mana 8 with the same fatigue of 3 and call SetManaValue(10). Today the label reads 10 while the flag stays false, so the effect remains off and nextFatigue reads 0 until another Set arrives. Afterwards the flag turns true in that same call, the effect comes on and nextFatigue reads 3.

The stale flag costs more than a misplaced glow. The hint shown on skip is remembered in PlayerPrefs and appears only once on a device. If it fires because of mana that has already been spent, the player gets a false warning and never sees that hint on skip again when it would be true. That is the strongest reason to correct the flag itself and not only hide the effect.

I want the refresh to live in SetManaValue, because every change of the shown number passes through it, including the one Set makes. A small private method, UpdateFullManaState, derives _foolMana from _oldMana and switches the effect. I could instead ask callers to refresh the state after changing mana, but that leaves the same trap open for the next caller. Reading player.mana inside the refresh would not help either: the stored player is the last state given to Set, which is exactly the value that falls behind.

With that in place, the computation at the end of Set becomes redundant and should go, so there is a single place that decides what full means. Set already calls SetManaValue(playerInfo.mana), so for a given state the flag comes out the same as before: mana 10 gives true and mana 9 gives false. The refresh now happens earlier in Set, before nextFatigue is assigned from the hero. That is harmless for the result, since the stored fatigue and the flag are independent values and both are settled by the time Set returns.

Inside SetManaValue the order matters in one respect. The refresh has to come after _oldMana takes the new value, or it would judge the previous number and lag one call behind. Placing it right after the assignment also leaves ManaEffect.StartEffect where it is, ahead of the assignment, so the change glow is unaffected. The null check on fullManaEffect moves along with the switch, because a panel may have no such object assigned. I call SetActive on every refresh and not only when the flag flips, since the object may start out active in the scene, and a first low value must still turn it off.

The limit of 10 gets a name, FULL_MANA_AMOUNT, with the comparison still inclusive. Several comments would become false or incomplete otherwise: the file header, the summary on _foolMana and the one on nextFatigue. A caller will notice that nextFatigue can now change between two Set calls, so its summary should say so. No signature changes, and the gem display code that calls ShowBalls has nothing to do with this path.

A test should pin down both directions and the boundary: Set with mana 10 and fatigue 3, then SetManaValue(9), expecting nextFatigue 0 and an inactive effect; then SetManaValue(10), expecting 3 and an active effect. It should also cover a value above 10 counting as full, and a panel without fullManaEffect, where nextFatigue still has to follow the number.

@@ -2,8 +2,9 @@
  * Shows one battle side's hero panel: health, mana, hero icon, effects, a row of face-down card
  * backs that follows the deck count, and hero-ability progress. Set must be called with each new
  * player state. It creates the card backs on first use, refreshes the widgets and stores the
- * player, which the progress display and hints read later. Mana of 10 or more counts as full, and
- * only then does nextFatigue report the stored fatigue. The full-mana hint shown on skip is
+ * player, which the progress display and hints read later. SetManaValue may change the shown mana
+ * between two Set calls. Shown mana of 10 or more counts as full: only then is the full-mana effect
+ * on, and only then does nextFatigue report the stored fatigue. The full-mana hint shown on skip is
  * remembered in PlayerPrefs, so it appears only once on a device.
  */
 using System.Collections.Generic;
@@ -43,7 +44,13 @@
     private int _oldMana = -1;
     
     /// <summary>
-    /// Set only inside Set, from the player's mana. It gates nextFatigue and both full-mana hints.
+    /// Smallest shown mana that counts as full.
+    /// </summary>
+    private const int FULL_MANA_AMOUNT = 10;
+    
+    /// <summary>
+    /// Follows the shown mana. UpdateFullManaState refreshes it on every SetManaValue call, and Set
+    /// goes through there too. It gates nextFatigue, both full-mana hints and fullManaEffect.
     /// </summary>
     private bool _foolMana;
     
@@ -52,7 +59,8 @@
     string HINT_FULL_MANA_KEY_NAME = "full_mana_hint_shown";
 
     /// <summary>
-    /// Reads 0 unless mana is full. Both hint methods treat 0 as nothing to warn about.
+    /// Reads 0 unless the shown mana is full, so the result can change between two Set calls. Both
+    /// hint methods treat 0 as nothing to warn about.
     /// </summary>
     public int nextFatigue
     {
@@ -94,13 +102,6 @@
       
       nextFatigue = playerInfo.hero.fatigueNext;
       UpdateHeroAbilityProgress(0);
-
-      // Computed from the player passed to Set. Later SetManaValue calls do not change it.
-      _foolMana = player.mana >= 10;
-      if (fullManaEffect != null)
-      {
-        fullManaEffect.SetActive(_foolMana);
-      }
     }
     
     private int _heroAbilityProgressIncrement;
@@ -226,6 +227,10 @@
       factory.CreateImage(iconPlace, faction.code);
     }
 
+    /// <summary>
+    /// Shows the given mana and brings the full-mana state in line with it. May be called between
+    /// two Set calls; the stored player is not changed.
+    /// </summary>
     public void SetManaValue(int newMana)
     {
       manaValue.text = newMana.ToString();
@@ -238,6 +243,24 @@
       }
 
       _oldMana = newMana;
+      // Must run after the assignment above, because it judges the value stored there.
+      UpdateFullManaState();
+    }
+
+    /// <summary>
+    /// Derives the full-mana flag from the shown mana, not from the stored player, whose mana may
+    /// be out of date between two Set calls.
+    /// </summary>
+    private void UpdateFullManaState()
+    {
+      _foolMana = _oldMana >= FULL_MANA_AMOUNT;
+
+      // Applied on every call, not only when the flag flips, because the effect object may start
+      // out active.
+      if (fullManaEffect != null)
+      {
+        fullManaEffect.SetActive(_foolMana);
+      }
     }
 
     public int GetMana()
